The end-of-stage handlers in the in-game menu each carry their own copy of the same bookkeeping. The continue, submit-time level change, retry and restart-from-confirmation paths repeat the long progress-save call and the wave, health and timer reset. Two of them also repeat the shield and secondary restore, and the copies have already started to drift in how they are written. Any change to what a stage start means, or to what gets saved, has to be made in three or four places. That is easy to get wrong. What each handler does, and in what order, must not change.

Three handlers save progress: ContinueInLostClicked, ChangeLevelFromSubmit and RetryInRetry. Each ends with the same four-line call to SavingGameProgressionManager._instance.SaveGameProgression. The call passes the current GUIManager level, stage and score, the GameManager sound and sensitivity settings, and seven weapon values read back from PlayerPrefs under fixed key names. The three copies agree character for character today. The risk is that a key such as "PrimaryWeaponCoolDownTime" or "ShieldWeaponCoolDown" later gets corrected in one copy and not the others. Saved progress would then depend on which button the player pressed.

The same is true of the stage-start reset. ContinueInLostClicked, RetryInRetry and noClickedInConfirmation each set wave 0 and health 100, mark Player.m_PlayerHealthActive, and put CountDownTimer into Counter.Reset. That is four identical statements in three places. The shield and secondary restore is copied into both ContinueInLostClicked and RetryInRetry. It turns the two base objects on and the two destroyed objects off, and it logs a line first.

The two restore copies have already drifted. ContinueInLostClicked tests m_ShieldDestroy != null || m_SecondaryDestroy != null. RetryInRetry tests m_ShieldDestroy != null || m_SecondaryDestroy, using the object itself as a condition. For a UnityEngine.Object the implicit bool conversion means "not null and not destroyed", which is what Unity's overloaded != null also means. The two tests behave alike, but a reader has to know that to be sure. A single copy written with explicit != null settles it.

I want one private method for each of these three blocks, and each handler should call it where the block stands now. I am not folding whole handlers together. They differ in more than these blocks: ContinueInLostClicked gates the level change on CountDownTimer.m_ActivateChangeLevel, ChangeLevelFromSubmit gates it on _ChangeLevel, and RetryInRetry never advances. Their ordering also differs. For example, RetryInRetry sets the game state after the reset, and ChangeLevelFromSubmit does no reset at all. Pulling out only the shared blocks removes the copies without touching those differences.

I am also leaving the stage-advance if/else alone, even though ContinueInLostClicked and ChangeLevelFromSubmit share it. It is short, and in ContinueInLostClicked it has an explaining comment and an EnemyManager.SetNumberOfEnemies(0) call right after it. This change is about the save, the reset and the restore.

The restore method keeps the present condition and body exactly: an OR of the two destroyed objects, then unconditional use of all four references. That has a sharp edge. If m_SecondaryDestroy is assigned but m_ShieldDestroy is not, the block is entered, m_ShieldBase is switched on, and m_ShieldDestroy.SetActive throws. Tightening that is a separate behaviour change, so the extracted method reproduces the current behaviour, including the Debug.Log text. The method's doc comment states plainly that it runs when either object is assigned and then uses all four. That way the next reader sees the hazard instead of rediscovering it.

The save method moves the call unchanged. Its arguments are read when the method runs, so each caller must call it at the point where the copy stands today. In ContinueInLostClicked that is after the stage advance, so the saved stage is the advanced one. In ChangeLevelFromSubmit it comes after the stage advance and the two Debug.Log lines. In RetryInRetry it comes after the clamp to 2..5. The existing comment in ContinueInLostClicked says the weapon values are read back from PlayerPrefs and stored unchanged. It stays above the new call and remains true. I repeat the gist in the method's own summary.

The reset method holds the four statements in their current order. In noClickedInConfirmation it follows GUIManager.SetStage(1). In RetryInRetry the save and the reset are adjacent, so they become two consecutive calls, and the SetGameState(DEFAULT) after them stays where it is. In ContinueInLostClicked the reset follows the save after a blank line, just as now. The doc comments on ContinueInLostClicked and RetryInRetry already describe "resets wave, health and timer" and the save. They stay accurate and need no change.

Take an example. Suppose PlayerPrefs holds StageAt 4 and LevelAt 2, and the player presses retry. Today RetryInRetry sets stage 4 and level 2. It keeps stage 4 because 4 lies in the range above 1 and up to 5, then saves level 2, stage 4, the current score and the stored weapon values. It then sets wave 0 and health 100 and resets the timer. With the helpers it reaches the same clamp, SaveProgression saves the same level 2 and stage 4 with the same PlayerPrefs reads, and ResetStageState applies the same four resets in the same order before the game state goes to DEFAULT.

A second example covers continue. Suppose StageAt is 5, LevelAt is 3, and the timer flag is off. ContinueInLostClicked wraps the stage to 1, zeroes the enemy count and saves level 3, stage 1. It then resets wave, health and timer, turns on the HUD root and hides m_YouWon. Both before and after, the restore block runs first whenever either destroyed object is assigned, and the save sees stage 1.

None of the new methods is public, and no field, public method or button handler name changes. The UIButtonMessage targets that setButtonTarget wires up still find the same handler names. Other scripts such as CheckDeltaTime, EnemyManager and HandlingInterrupt reach this class through SwitchingIntoGame, _ChangeLevel and PanelActiveDeactive, none of which are touched. I place the three helpers together just above setButtonTarget, away from the handlers, so they read as shared plumbing.

A test should pin down the order of effects rather than the structure. For each of retry, continue, submit-time change and the no-button on the shared confirmation, it should record the stage saved, the wave, the health, Player.m_PlayerHealthActive and the counter state. It should also cover one case where only m_ShieldDestroy is assigned and one where both are, and check that the base objects end active and the destroyed ones inactive, exactly as before.

@@ -609,15 +609,7 @@
         Pause.m_IsPaused = true;
         EnemyManager.m_EnemiesDestroyed = 0;
         EnemyManager.m_TotalNumberOfEnemies = 0;
-		if(m_ShieldDestroy != null || m_SecondaryDestroy != null)
-		{
-		Debug.Log("INSIDE SHIELD SECONDARY DESTROY");
-		m_ShieldBase.SetActive(true);
-		m_ShieldDestroy.SetActive(false);
-		
-		m_SecondaryBase.SetActive(true);
-		m_SecondaryDestroy.SetActive(false);
-		}
+		RestoreShieldAndSecondary();
         // PlayerPrefs.GetInt returns 0 for a missing key, so with no save the level and stage
         // start at 0.
         int tempStage = PlayerPrefs.GetInt("StageAt");
@@ -668,15 +660,9 @@
         
 		// Weapon values are read back from PlayerPrefs, so the save stores them unchanged next to
 		// the new level and stage.
-		SavingGameProgressionManager._instance.SaveGameProgression(GUIManager.GetLevel(), GUIManager.GetStage(),
-           GameManager.GetSoundEnabled(), GameManager.GetSensitivity(), GUIManager.GetScore(),
-           PlayerPrefs.GetInt("PrimaryWeaponDamage"), PlayerPrefs.GetInt("PrimaryWeaponSpeed"), PlayerPrefs.GetFloat("PrimaryWeaponCoolDownTime"),
-           PlayerPrefs.GetInt("SecondaryWeaponDamage"), PlayerPrefs.GetInt("SecondaryWeaponSpeed"), PlayerPrefs.GetFloat("SecondaryWeaponCoolDown"), PlayerPrefs.GetFloat("ShieldWeaponCoolDown"));
-
-        GUIManager.SetWave(0);
-        GUIManager.SetHealth(100);
-        Player.m_PlayerHealthActive = true;
-        CountDownTimer.SetCounterState(CountDownTimer.Counter.Reset);
+		SaveProgression();
+
+        ResetStageState();
         
         m_PanelScreen.SetActive(true);
         m_YouWon.SetActive(false);
@@ -737,10 +723,7 @@
         EnemyManager.SetNumberOfEnemies(0);
         Debug.Log(" GUIManager.GetLevel() " + GUIManager.GetLevel());
         Debug.Log(" GUIManager.GetStage() " + GUIManager.GetStage());
-        SavingGameProgressionManager._instance.SaveGameProgression(GUIManager.GetLevel(), GUIManager.GetStage(),
-           GameManager.GetSoundEnabled(), GameManager.GetSensitivity(), GUIManager.GetScore(),
-           PlayerPrefs.GetInt("PrimaryWeaponDamage"), PlayerPrefs.GetInt("PrimaryWeaponSpeed"), PlayerPrefs.GetFloat("PrimaryWeaponCoolDownTime"),
-           PlayerPrefs.GetInt("SecondaryWeaponDamage"), PlayerPrefs.GetInt("SecondaryWeaponSpeed"), PlayerPrefs.GetFloat("SecondaryWeaponCoolDown"), PlayerPrefs.GetFloat("ShieldWeaponCoolDown"));
+        SaveProgression();
         Resources.UnloadUnusedAssets();
     }
 
@@ -826,10 +809,7 @@
         GUIManager.SetLevel(GUIManager.GetLevel());
         GUIManager.SetScore(GUIManager.GetScore());
         GUIManager.SetStage(1);
-        GUIManager.SetWave(0);
-        GUIManager.SetHealth(100);
-        Player.m_PlayerHealthActive = true;
-        CountDownTimer.SetCounterState(CountDownTimer.Counter.Reset);
+        ResetStageState();
 
         m_PanelScreen.SetActive(true);
         m_ConfirmationMessage.SetActive(false);
@@ -986,15 +966,7 @@
         m_ResettingEnemies = true;
         Pause.m_IsPaused = true;
 		
-		if(m_ShieldDestroy != null || m_SecondaryDestroy)
-		{
-		Debug.Log("INSIDE SHIELD SECONDARY DESTROY");
-		m_ShieldBase.SetActive(true);
-		m_ShieldDestroy.SetActive(false);
-		
-		m_SecondaryBase.SetActive(true);
-		m_SecondaryDestroy.SetActive(false);
-		}
+		RestoreShieldAndSecondary();
 		
         int tempStage = PlayerPrefs.GetInt("StageAt");
         int tempLevel = PlayerPrefs.GetInt("LevelAt");
@@ -1022,15 +994,8 @@
             GUIManager.SetStage(1);
             Debug.Log("::::INSIDE ELSE:::::_TEMPSTAGE:::" + tempStage + "::::::_TEMPLEVEL::::" + tempLevel + ":::::");
         }
-        SavingGameProgressionManager._instance.SaveGameProgression(GUIManager.GetLevel(), GUIManager.GetStage(),
-           GameManager.GetSoundEnabled(), GameManager.GetSensitivity(), GUIManager.GetScore(),
-           PlayerPrefs.GetInt("PrimaryWeaponDamage"), PlayerPrefs.GetInt("PrimaryWeaponSpeed"), PlayerPrefs.GetFloat("PrimaryWeaponCoolDownTime"),
-           PlayerPrefs.GetInt("SecondaryWeaponDamage"), PlayerPrefs.GetInt("SecondaryWeaponSpeed"), PlayerPrefs.GetFloat("SecondaryWeaponCoolDown"), PlayerPrefs.GetFloat("ShieldWeaponCoolDown"));
-        
-		GUIManager.SetWave(0);
-        GUIManager.SetHealth(100);
-        Player.m_PlayerHealthActive = true;
-        CountDownTimer.SetCounterState(CountDownTimer.Counter.Reset);
+        SaveProgression();
+        ResetStageState();
         GamePlayManager.SetGameState(GamePlayManager.GameStates.DEFAULT);
 		
 		
@@ -1266,6 +1231,46 @@
     }
 
     /// <summary>
+    /// Turns the shield and secondary base objects back on and their destroyed objects off. Runs
+    /// when either destroyed object is assigned, and then uses all four references.
+    /// </summary>
+    private void RestoreShieldAndSecondary()
+    {
+        if (m_ShieldDestroy != null || m_SecondaryDestroy != null)
+        {
+            Debug.Log("INSIDE SHIELD SECONDARY DESTROY");
+            m_ShieldBase.SetActive(true);
+            m_ShieldDestroy.SetActive(false);
+
+            m_SecondaryBase.SetActive(true);
+            m_SecondaryDestroy.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Saves the current level, stage and score with the sound and sensitivity settings. Weapon
+    /// values are read back from PlayerPrefs, so they are stored unchanged.
+    /// </summary>
+    private void SaveProgression()
+    {
+        SavingGameProgressionManager._instance.SaveGameProgression(GUIManager.GetLevel(), GUIManager.GetStage(),
+           GameManager.GetSoundEnabled(), GameManager.GetSensitivity(), GUIManager.GetScore(),
+           PlayerPrefs.GetInt("PrimaryWeaponDamage"), PlayerPrefs.GetInt("PrimaryWeaponSpeed"), PlayerPrefs.GetFloat("PrimaryWeaponCoolDownTime"),
+           PlayerPrefs.GetInt("SecondaryWeaponDamage"), PlayerPrefs.GetInt("SecondaryWeaponSpeed"), PlayerPrefs.GetFloat("SecondaryWeaponCoolDown"), PlayerPrefs.GetFloat("ShieldWeaponCoolDown"));
+    }
+
+    /// <summary>
+    /// Starts a stage afresh: wave 0, health 100, player health active and the countdown reset.
+    /// </summary>
+    private void ResetStageState()
+    {
+        GUIManager.SetWave(0);
+        GUIManager.SetHealth(100);
+        Player.m_PlayerHealthActive = true;
+        CountDownTimer.SetCounterState(CountDownTimer.Counter.Reset);
+    }
+
+    /// <summary>
     /// Every caller activates the panel before this runs. GetComponentsInChildren without
     /// includeInactive skips inactive objects, so calling this earlier would miss the panel's
     /// buttons.
